Removing a port from a VLAN changes the device that owns the port, but that device is only locked when the caller happens to supply it. With no NetworkDevice parameter, no device is locked at all. With a different device supplied, the wrong one is locked while the owner is changed unprotected. Another sequence can then work on the same device at the same time. The device that owns the port should always be locked for this part. A supplied device must still be locked as today, the parameter must stay optional, and no device should be registered for locking twice.

Lock and Invoke disagree about which device matters. Lock takes the NetworkDevice parameter, and if it is a NetworkDevice it adds that identifier with LockAction.WriteWithCheckStatus. Invoke ignores the parameter when it picks its target: it reads the device through networkDeviceDao.Read(devicePort), and the comment there says outright that the device passed to the operation always comes from that lookup. So the resource that gets locked is the one the caller named, and the resource that gets changed is the one the port belongs to.

Two inputs show the gap. Take a port P owned by device A. If the parameter is absent, the present Lock adds no device and goes straight to base.Lock(), so only the fixed port and VLAN targets apply while A is reconfigured. If the caller passes device B, B is added, A is not, and Invoke still works on A. Only when the caller passes A itself do the two steps line up.

The remedy is to have Lock ask the same question Invoke asks. It reads the owner of the port and adds it as a lock target with the same action and flag the supplied device already gets. With no parameter, A is now added. With B supplied, both B and A are added. With A supplied, the identifiers are equal and A is added once, exactly as before. I keep locking the supplied device even when it is not the owner, because a caller may be relying on that lock for its own reasons, and dropping it would be a separate decision.

I considered making the parameter mandatory, or rejecting a device that does not own the port. Either would turn calls that run today into failures, and the first still would not guarantee that the right device is locked. I also considered adding the lock in Invoke, where the owner is already known, but the targets have to be registered before base.Lock() runs, so that is too late. Resolving the owner in Lock keeps registration where it belongs.

Both steps now need the same read, so it moves into one private method, ReadOwnerDevice, which opens the transaction, reads and disposes it on return. Invoke calls it instead of carrying its own copy. I still let Invoke read again rather than remember the result from Lock: the lookup in Lock happens before any lock is held, so the later read is the one to trust for the operation. If a port could change owner between the two reads, the lock would be on the former owner; that is probably not a realistic case for a device port, and I leave it alone.

Missing data needs care, because Lock should not start reporting errors that Invoke already reports. If the DevicePort parameter is null or of another type, Lock skips the lookup and carries on to base.Lock(). If the port has no owner, the read gives null, nothing extra is added, and Invoke still raises its FailedToGetDeviceFromPort failure. An exception from the read itself can now surface during locking instead of later, which seems acceptable since the part could not have succeeded anyway.

There is a visible consequence for callers who omit the device or pass another one: the part now contends for the owner's lock, so it may wait or be refused where it previously went ahead. That is the point of the change, though the exact behaviour depends on the lock manager and should be checked there. It also costs one more short read per run. I compare identifiers with object.Equals so the check goes by value and does not care about the identifier's type. The comments that say the device is locked only when supplied become untrue and need rewording.

Tests should pin down the targets registered by Lock for a port owned by A: A alone when no device is given, A alone and once when A is given, and both B and A when B is given. Two more should cover a port without an owner and a missing port parameter, checking that Lock adds no owner and that the supplied device, if any, is still there. For Invoke, one case should confirm that it still targets A when B is supplied.

@@ -1,8 +1,9 @@
 /*
  * Removes a port from a VLAN on a network device, run as one part of a larger action sequence. The
  * constructor declares three parameters (NetworkDevice, DeviceVlan and DevicePort) and registers
- * the port and the VLAN as lock targets. Lock adds the device as a lock target when one is given,
- * then hands over to the base lock step. Invoke reloads the VLAN and looks up the device that owns
+ * the port and the VLAN as lock targets. Lock adds the device that owns the port as a lock target,
+ * and the given device too when it is a different one, then hands over to the base lock step.
+ * Invoke reloads the VLAN and looks up the device that owns
  * the port. It then asks OperationFactory for a delete-bind operation and runs it through a
  * ProviderOperation, writing event-log entries for both the failure path and the success path.
  */
@@ -31,8 +32,8 @@
             PartsParamsDescription.Add(DEVICEPORT, new ParamsDescription(Resource.UnregisterPortToVLAN_ParamDescription_DevicePort));
 
             // Each key is declared with the type the part expects for it. Only the port and VLAN
-            // keys become fixed lock targets below. The device is added to the lock targets by
-            // identifier in Lock, and only when it is supplied.
+            // keys become fixed lock targets below. Devices are added to the lock targets by
+            // identifier in Lock: the one that owns the port, and the supplied one if it differs.
             ParamKeyList.Add(new KeyValuePair<string, Type>(NETWORKDEVICE, typeof(NetworkDevice)));
             ParamKeyList.Add(new KeyValuePair<string, Type>(DEVICEVLAN, typeof(DeviceVlan)));
             ParamKeyList.Add(new KeyValuePair<string, Type>(DEVICEPORT, typeof(DevicePort)));
@@ -52,14 +53,36 @@
             //NetworkDeviceがパラメータに指定されているなら、ロック対象リソースに追加する
             NetworkDevice networkDevice = PartsParams[NETWORKDEVICE] as NetworkDevice;
             // The NetworkDevice parameter is optional for locking. A missing or non-NetworkDevice
-            // value skips the extra lock, and the port and VLAN locks still apply.
+            // value skips this lock, and the owner, port and VLAN locks still apply.
             if (networkDevice != null)
             {
                 LockTarget.AddLockTargetId(networkDevice.Identifier, LockAction.WriteWithCheckStatus, true);
             }
-            // The device target is registered before base.Lock() runs, so it is in LockTarget when
-            // the base lock step handles the targets.
+
+            // Invoke always works on the device that owns the port, whatever the parameter says, so
+            // that device is locked as well, unless it is the one already added above. A missing
+            // port or owner is left for Invoke to report.
+            DevicePort devicePort = PartsParams[DEVICEPORT] as DevicePort;
+            NetworkDevice ownerDevice = (devicePort != null) ? ReadOwnerDevice(devicePort) : null;
+            if (ownerDevice != null
+                && (networkDevice == null || !object.Equals(ownerDevice.Identifier, networkDevice.Identifier)))
+            {
+                LockTarget.AddLockTargetId(ownerDevice.Identifier, LockAction.WriteWithCheckStatus, true);
+            }
+            // The device targets are registered before base.Lock() runs, so they are in LockTarget
+            // when the base lock step handles the targets.
             base.Lock();
+        }
+
+        // Reads the device that owns the port, or null when there is none. The transaction is
+        // disposed as soon as the read returns.
+        private NetworkDevice ReadOwnerDevice(DevicePort devicePort)
+        {
+            using (ConfigurationManagement.Transaction tran = ConfigurationManagement.Cmdb.Default.GetTransaction())
+            {
+                ConfigurationManagement.Dao.NetworkDevice networkDeviceDao = tran.GetDao<ConfigurationManagement.Dao.NetworkDevice>();
+                return networkDeviceDao.Read(devicePort);
+            }
         }
 
         public override void Invoke()
@@ -88,14 +111,9 @@
 
             //デバイスポートからネットワーク機器を取得
             PartsLog.Logger(DLevel.DETAIL, "Try to get networkDevice from devicePort({0})", devicePort.Name);
-            using (ConfigurationManagement.Transaction tran = ConfigurationManagement.Cmdb.Default.GetTransaction())
-            {
-                ConfigurationManagement.Dao.NetworkDevice networkDeviceDao = tran.GetDao<ConfigurationManagement.Dao.NetworkDevice>();
-                // The device passed to the operation always comes from this lookup by port, never
-                // from the NetworkDevice parameter. The transaction is disposed as soon as the
-                // read returns.
-                portDevice = networkDeviceDao.Read(devicePort);
-            }
+            // The device passed to the operation always comes from this lookup by port, never
+            // from the NetworkDevice parameter.
+            portDevice = ReadOwnerDevice(devicePort);
             if (portDevice == null)
             {
                 ThrowFailStatusException(Resource.FailedToGetDeviceFromPort);
